The XmlSerializer trace lookup treats a null extra types argument as unexpected data and logs a warning, although null there is a valid way to say that there are no extra types. A null entry inside the array is not handled either and can break the lookup. Null arguments should pass quietly and null entries should be ignored, while genuinely unexpected arguments still produce the warning.

The lookup reads index 2 of `context.ParamArray` when there are six or seven arguments and tests it with `is IList<Type> types`. That single condition answers two questions at once: whether the constructor shape is known, and whether there is an array to walk. A null never matches a type pattern, so a six-argument call with no extra types lands in the same `else` as a call with, say, three arguments. The warning then reports "Found 6 parameters", which is a count the lookup fully expects, so the message points the reader at the wrong thing. `XmlSerializer` accepts null for this parameter, so nothing is wrong with such a call.

The second gap is inside the loop. Each element goes straight into `assessContext.TraceMap.TryGetValue`. I have not checked the declared type of `TraceMap`, but it is probably a dictionary keyed by `Type`, and a standard dictionary throws `ArgumentNullException` for a null key. One null entry would then stop the loop before later types are examined, and the normal lookup that should always follow would not run. A bad array is for the serializer to judge; the trace lookup should simply find nothing for that entry.

I keep the count test in a local, `hasExpectedCount`, because both branches now need it. The first branch still requires the expected count and a matching list. The warning branch runs only when the count is wrong or the value at index 2 is something other than null. The order inside that second condition matters: with a wrong count, `||` short-circuits and index 2 is never read, so an array of one or two arguments cannot cause an out-of-range access. Replacing null with an empty array before the pattern test would also silence the warning, but it would allocate or share an array only to loop over nothing. A separate branch that repeats the logging call would duplicate the message text.

Take six arguments with null at index 2. Today the pattern fails and the warning is logged; afterwards neither branch runs and no trace is added. Take an array holding `typeof(Order)`, null and `typeof(Item)`, where both types have recorded traces. Today the first trace is added and the null then probably throws; afterwards the null is skipped, both traces are added and parameter 2 is marked as tracked. An array containing only nulls adds no trace and does not mark the parameter.

The opening comment and the one above the condition both need to describe the null case, since the latter says outright that null ends in the warning. Tests should pin down null at index 2 for both argument counts with no warning, a null between two traced types, and the warning for both a wrong count and a non-null value of another type.

@@ -2,6 +2,8 @@
  * Adds the traces of the extra types passed to an XmlSerializer constructor to the tracking
  * context, then always defers to the normal lookup. Only the six- and seven-argument constructor
  * shapes are inspected; any other argument count only logs a warning before the base lookup runs.
+ * A null extra types argument means that there are no extra types, and null entries in the array
+ * are ignored; neither is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,20 @@
             // An exact full-name match, so a subclass of XmlSerializer skips the extra-type step.
             if (context.ThisObject.GetType().FullName == "System.Xml.Serialization.XmlSerializer")
             {
-                // Index 2 is the Type[] argument in both signatures; an array matches IList<Type>,
-                // while a null there fails the pattern and ends in the warning.
-                if ((context.ParamArray.Length == 6 || context.ParamArray.Length == 7) && context.ParamArray[2] is IList<Type> types)
+                var hasExpectedCount = context.ParamArray.Length == 6 || context.ParamArray.Length == 7;
+
+                // Index 2 is the Type[] argument in both signatures; an array matches IList<Type>.
+                if (hasExpectedCount && context.ParamArray[2] is IList<Type> types)
                 {
                     for (var i = 0; i < types.Count; i++)
                     {
                         var type = types[i];
+                        // A null entry has no trace to find and is no usable lookup key.
+                        if (type == null)
+                        {
+                            continue;
+                        }
+
                         // Types without a recorded trace are skipped; each hit adds its trace and
                         // marks parameter 2 as tracked.
                         if (assessContext.TraceMap.TryGetValue(type, out AssessTrace trace))
@@ -47,7 +56,10 @@
                         }
                     }
                 }
-                else
+                // A null at index 2 is a valid call without extra types, so only a wrong count or
+                // a value of another type is unexpected. The count is tested first, which keeps
+                // index 2 from being read in a shorter array.
+                else if (!hasExpectedCount || context.ParamArray[2] != null)
                 {
                     Logging.LogWarning($"Encountered unexpected parameter data during trace lookup. Found {context.ParamArray.Length} parameters.");
                 }
